The three style check boxes of the font property editor (bold, italic and underline) each carry their own copy of the same toggle logic: the same guard, the same read of the current style, the same set-or-clear of one bit and the same rebuild-and-write of the font. Parsing a stored value builds the style from the weight and flag fields with a third variant of that logic. Any fix to how one style bit is handled must be repeated in several places. The style-bit handling should live in one place, with the editor behaving exactly as it does today.

The control keeps its working font in m_font. Each of the three check boxes has a CheckedChanged handler. Every handler first returns if m_bInternalUpdate is set or m_font is null. It then copies m_font.Style into a local fs and sets or clears one FontStyle bit depending on the box's Checked state. Finally it builds a new Font from the old name and size with fs and calls UpdateData(true). The three bodies differ only in the FontStyle member and the check box they read. Their indentation has also drifted apart: the bold handler mixes spaces and tabs in a different spot than the italic and underline handlers.

ParseFont's read direction repeats the same idea in a longer form. It declares three booleans, sets each one in an if on a parsed field, and then uses three more ifs to OR the matching bits into a FontStyle that starts as Regular. That is two steps per bit where one would do.

I want one small pure function that takes a style, a bit and a flag, and returns the style with that bit set or cleared while the other bits stay as they are. I also want one instance method for the check boxes that does the guard, rebuilds m_font with the toggled style and calls UpdateData(true). Each handler then shrinks to a single call that passes its FontStyle member and its own Checked value. ParseFont computes its three booleans directly from the fields and feeds them through the same pure function. The comment that explained "only the bold bit is switched" moves onto the shared method, and the "same bit toggle as bold" comments go away because the sharing now shows in the code.

One alternative is a single handler wired to all three check boxes that works out the bit from the sender. That would mean changing the designer-generated wiring in InitializeComponent, which I do not want to touch by hand. It would also need a sender-to-bit mapping, which is more code than it saves. Keeping the three named handlers keeps the designer file untouched, and each handler stays obvious.

Another option is to fold the check boxes into a generic helper that also serves the size spinner and the font combo box, since they rebuild the font too. The combo box, however, has its own try/catch that resets the selection, and the spinner changes the size rather than a style bit. Pulling them in would blur the helper's purpose. The duplication that is truly identical is the style-bit toggle, so that is what I consolidate.

Behaviour has to stay exactly the same. In the handlers, the guard still runs first and returns before anything else happens. Reading Checked in the caller before the guard has no side effects, so passing it as an argument is harmless. The new Font still gets m_font.Name, m_font.Size and the toggled style, and UpdateData(true) is still called once per change. Clearing a bit that is not set leaves the style unchanged, just as fs &= ~bit did before. Setting one that is already set is likewise a no-op, as fs |= bit was.

In ParseFont the order of evaluation matters for exceptions. Today Convert.ToInt32 runs on strSplit[2], then [3], then [4], all before the Font constructor. If the string has too few fields or a field is not numeric, the first failing conversion throws. My version computes bBold, bItalic and bUnderline in that same order with the same comparisons, which are at least 700 for the weight and exactly 1 for the two flags. So the same input throws the same exception at the same point. The booleans keep their names, and the Font constructor call below is unchanged.

For example, take the stored value "Arial,12,700,1,0". Under the present lines, bBold and bItalic become true and bUnderline stays false, and fs ends up Bold | Italic. Under the new lines, bBold is 700 >= 700, which is true; bItalic is 1 == 1, which is true; and bUnderline is 0 == 1, which is false. Starting from Regular, setting Bold and Italic and clearing Underline gives the same Bold | Italic. A value with weight 400 and both flags 0 yields Regular both ways.

For a check box, take m_font as Arial 12 with Bold | Italic and the user unchecking Bold. The old handler computes fs &= ~Bold and gets Italic. The shared method clears the Bold bit and also gets Italic. In both cases a new Arial 12 Italic font is built and UpdateData(true) writes "Arial,12,400,1,0,". Checking Underline afterwards gives Italic | Underline in both versions.

A test should load a value such as "Arial,12,700,1,0" with UpdateData(false) and check that the bold and italic boxes are checked and underline is not. It should then toggle each box in turn and assert that the attribute text changes only in the matching field, and that toggling while m_bInternalUpdate is raised writes nothing. The serializing half of ParseFont, the designer code and the other handlers need no change.

@@ -335,21 +335,14 @@
 				}
 
 				float fltSize = Convert.ToSingle(strSplit[1], System.Globalization.CultureInfo.InvariantCulture);
-				bool bBold= false, bItalic= false, bUnderline= false;
-				if(Convert.ToInt32(strSplit[2]) >= 700)
-					bBold = true;
-				if(Convert.ToInt32(strSplit[3]) == 1)
-					bItalic = true;
-				if(Convert.ToInt32(strSplit[4]) == 1)
-					bUnderline = true;
+				bool bBold = Convert.ToInt32(strSplit[2]) >= 700;
+				bool bItalic = Convert.ToInt32(strSplit[3]) == 1;
+				bool bUnderline = Convert.ToInt32(strSplit[4]) == 1;
 				
 				FontStyle fs = FontStyle.Regular;
-				if(bBold)
-					fs |= FontStyle.Bold;
-				if(bItalic)
-					fs |= FontStyle.Italic;
-				if(bUnderline)
-					fs |= FontStyle.Underline;
+				fs = SetStyleBit(fs, FontStyle.Bold, bBold);
+				fs = SetStyleBit(fs, FontStyle.Italic, bItalic);
+				fs = SetStyleBit(fs, FontStyle.Underline, bUnderline);
 
 				m_font = new Font(strFontName, fltSize, fs);
 
@@ -433,47 +426,41 @@
 			UpdateData(true);
 		}
 
-		private void checkBoxBold_CheckedChanged(object sender, System.EventArgs e)
+		/// <summary>
+		/// Returns fs with the given bit set or cleared; all other bits are kept.
+		/// </summary>
+		private static FontStyle SetStyleBit(FontStyle fs, FontStyle bit, bool bSet)
+		{
+			if(bSet)
+				return fs | bit;
+			return fs & ~bit;
+		}
+
+		/// <summary>
+		/// Shared by the bold, italic and underline check boxes. Only the given bit is switched;
+		/// name, size and the other style bits already in the font are preserved.
+		/// </summary>
+		private void ApplyStyleCheck(FontStyle bit, bool bChecked)
 		{
 			if(m_bInternalUpdate || m_font == null)
 				return;
-			// Only the bold bit is switched; italic and underline bits already in the style are
-			// preserved.
-			FontStyle fs = m_font.Style;
-			if(checkBoxBold.Checked)
-				fs |= FontStyle.Bold;
-			else
-                fs &= ~FontStyle.Bold;
-            m_font = new Font(m_font.Name, m_font.Size, fs);
+			m_font = new Font(m_font.Name, m_font.Size, SetStyleBit(m_font.Style, bit, bChecked));
 			UpdateData(true);
 		}
 
+		private void checkBoxBold_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ApplyStyleCheck(FontStyle.Bold, checkBoxBold.Checked);
+		}
+
 		private void checkBoxItalic_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(m_bInternalUpdate || m_font == null)
-				return;
-			// Same bit toggle as bold, for italic.
-			FontStyle fs = m_font.Style;
-			if(checkBoxItalic.Checked)
-				fs |= FontStyle.Italic;
-            else
-                fs &= ~FontStyle.Italic;
-			m_font = new Font(m_font.Name, m_font.Size, fs);
-			UpdateData(true);
+			ApplyStyleCheck(FontStyle.Italic, checkBoxItalic.Checked);
 		}
 
 		private void checkBoxUnderline_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(m_bInternalUpdate || m_font == null)
-				return;
-			// Same bit toggle as bold, for underline.
-			FontStyle fs = m_font.Style;
-			if(checkBoxUnderline.Checked)
-				fs |= FontStyle.Underline;
-            else
-                fs &= ~FontStyle.Underline;
-			m_font = new Font(m_font.Name, m_font.Size, fs);
-			UpdateData(true);
+			ApplyStyleCheck(FontStyle.Underline, checkBoxUnderline.Checked);
 		}
 
 
